The bar chart becomes unreadable once the list is longer than the panel can hold. Rows are squeezed until their labels print over each other, and in a very long list the last rows fall below the panel's edge with no way to reach them. Enlarging the window does not reliably help, because the part already drawn keeps its old scale. Every row should stay tall enough to read its label, the user should be able to scroll to the rows that do not fit, and resizing should redraw the whole chart. Short lists should look as they do now.

The paint handler takes the row height as the panel height less 10, divided by the number of rows, with a floor of 1. That floor only prevents a zero height; it has nothing to do with whether the label drawn on the row can be read. The label is a full line of text in the form's font, which for Tahoma 8.25 at 96 dpi is 14 pixels.

With 100 rows on a 340-high panel, the present line gives 330 / 100 = 3. Each bar is one pixel high and each label starts three pixels below the previous one, so about four labels lie on top of any given line. With 400 rows the height is 1 and row i is drawn at 5 + i, so everything from index 335 on starts at 340 or lower, outside the panel. Nothing in the handler takes a scroll offset into account, so those rows are simply lost.

This is an ordinary case for this form. One of its callers hands over the data set behind its grid, and others set a query and a criteria, so the list is as long as whatever the user was browsing. A chart that works only for some two dozen rows is probably a surprise to them.

The fix has two halves that must agree: a lowest row height of one line of text, and a panel that scrolls when rows of that height need more room than it has. I put the lowest height in one property, MinRowHeight, and use it both for the scroll range and in the paint handler. If the two used different figures, the scroll range would end before the last row or run past it into empty space.

The scroll range can be set once, when the data is in hand, because it depends only on the row count and the font: 10 plus rows times MinRowHeight. The panel itself decides whether that exceeds its current height. If it does not, the division gives at least MinRowHeight and the rows spread over the panel as before; if it does, the division gives less and the floor takes over. So 20 rows still get 330 / 20 = 16 and no scroll bar, and 23 rows get 14. At 24 rows the present code gives 13; the new floor gives 14, the range is 346, and the panel starts to scroll.

For the 400-row list the range becomes 10 + 400 * 14 = 5610. Scrolled to the end, the offset is 5610 - 340 = 5270, and the last row, at 5 + 399 * 14 = 5591, is drawn at 321 and ends at 335, five pixels above the bottom edge. AutoScrollPosition.Y reads as a negative number, so it has to be added to the row position, not subtracted; that is the easiest thing here to get backwards, and a comment says so.

The vertical scroll bar also takes width. The bars are scaled to pnlChart.Width - 160 and start at 150, so at 580 the longest one ends at 570. A scroll bar of 17 pixels leaves only 563 for drawing, and the end of the longest bar would be cut off. Measuring with ClientSize gives 403 in that case and still 420 when there is no scroll bar, so short lists keep their present bar lengths. The minimum width in the scroll range stays 0, so no horizontal bar appears.

Resizing needs attention as well. The panel is anchored on all four sides, yet only the two combos invalidate it, and a plain panel repaints just the area that a larger window uncovers. Both the row height and the bar width depend on the panel's size, so old and new scales can end up side by side. Invalidating on Resize covers this, and it also covers the change of client width when the scroll bar comes or goes.

I considered raising the floor and letting the form grow to fit, but a few hundred rows would exceed any screen. Drawing labels only for some rows would keep everything on one page, but it would hide exactly what the chart is meant to show. Since long lists now get scrolled, the handler also skips rows outside the clip rectangle, so a small scroll step does not draw every label again. A label with line breaks still runs over the rows below it, and its tail may be missing after a partial repaint; I accept that, as such a label already collides with its neighbours.

A test should pin down the row height at 20, 23 and 24 rows for a 340-high panel, that no scroll bar shows at 23 rows, and that the last of 400 rows is fully inside the panel when scrolled to the end. By hand, it is worth dragging the window larger and smaller while scrolled halfway, and checking the longest bar's end beside the scroll bar. An empty list still returns before the division, and its scroll range of 10 never needs a bar at the form's normal size.

@@ -1,7 +1,8 @@
 /*
  * Charts a list as horizontal bars on a panel: on Load, ShowColumns fetches the data if none was
  * given and fills the label and value combos, each change of either combo repaints the panel, and
- * pnlChart_Paint scales every row's bar against the largest absolute value.
+ * pnlChart_Paint scales every row's bar against the largest absolute value. Rows are never lower
+ * than a line of text; SetScrollRange lets the panel scroll to those that do not fit.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A bar chart of a list: one bar per row, labelled by the chosen column and as long as the
 	/// chosen numeric column. Without a DataSource the list is read from SysQueryID under
-	/// WhereClause.
+	/// WhereClause. The rows share the height of the panel as long as their labels stay readable;
+	/// a longer list scrolls.
 	/// </summary>
 	public class frmChart : System.Windows.Forms.Form
 	{
@@ -38,7 +40,11 @@
 			pnlChart.SetBounds(10, 70, 580, 340);
 			pnlChart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			pnlChart.BackColor = Color.White;
+			pnlChart.AutoScroll = true;
 			pnlChart.Paint += new PaintEventHandler(pnlChart_Paint);
+			// Row height and bar length both follow the panel's size, so a resize has to repaint
+			// all of it and not only the part that was uncovered.
+			pnlChart.Resize += delegate { pnlChart.Invalidate(); };
 			Controls.Add(pnlChart);
 			cmbLabel.SelectedIndexChanged += delegate { pnlChart.Invalidate(); };
 			cmbValue.SelectedIndexChanged += delegate { pnlChart.Invalidate(); };
@@ -47,7 +53,23 @@
 			Load += delegate { ShowColumns(); };
 		}
 
+		// Space left free above the first row and below the last one.
+		private const int RowsMargin = 5;
+
 		private DataTable Table { get { return DataSource.Tables[0]; } }
+
+		// One line of label text; SetScrollRange and pnlChart_Paint must use the same height, or
+		// the scroll range would not end at the last row.
+		private int MinRowHeight { get { return Font.Height; } }
+
+		/// <summary>
+		/// Makes the panel scroll when its rows, at their lowest height, need more room than it
+		/// has. The width is 0, so only a vertical scroll bar can appear.
+		/// </summary>
+		private void SetScrollRange()
+		{
+			pnlChart.AutoScrollMinSize = new Size(0, 2 * RowsMargin + Table.Rows.Count * MinRowHeight);
+		}
 
 		private void ShowColumns()
 		{
@@ -57,6 +79,7 @@
 				dh.SetSysQueryID(SysQueryID);
 				DataSource = dh.GetInstancesDT(WhereClause).DataSet;
 			}
+			SetScrollRange();
 			foreach (DataColumn col in Table.Columns)
 			{
 				cmbLabel.Items.Add(col.ColumnName);
@@ -78,19 +101,26 @@
 			double max = 0;
 			foreach (DataRow dr in Table.Rows)
 				if (dr[(string)cmbValue.SelectedItem] != DBNull.Value) max = Math.Max(max, Math.Abs(Convert.ToDouble(dr[(string)cmbValue.SelectedItem])));
-			// Row height: a 340-high panel with 20 rows gives 330 / 20 = 16; past 330 rows it
-			// stays 1.
-			int h = Math.Max(1, (pnlChart.Height - 10) / Table.Rows.Count);
+			// Row height: a 340-high panel with 20 rows gives 330 / 20 = 16. It never goes below
+			// MinRowHeight; the rows that then do not fit are reached by scrolling.
+			int h = Math.Max(MinRowHeight, (pnlChart.ClientSize.Height - 2 * RowsMargin) / Table.Rows.Count);
+			// AutoScrollPosition.Y is 0 at the top and negative further down, so adding it moves
+			// the rows up by the distance scrolled.
+			int top = RowsMargin + pnlChart.AutoScrollPosition.Y;
 			for (int i = 0; i < Table.Rows.Count; i++)
 			{
+				// Scrolling repaints only the strip it uncovers; rows outside it are skipped.
+				int y = top + i * h;
+				if (y + h <= e.ClipRectangle.Top) continue;
+				if (y >= e.ClipRectangle.Bottom) break;
 				DataRow dr = Table.Rows[i];
 				double v = dr[(string)cmbValue.SelectedItem] == DBNull.Value ? 0 : Convert.ToDouble(dr[(string)cmbValue.SelectedItem]);
-				// The largest absolute value fills the width minus 160; at 580 wide that is 420,
-				// so -50 against a max of 200 draws 105, since negatives draw by their absolute
-				// value.
-				int w = max == 0 ? 0 : (int)((pnlChart.Width - 160) * Math.Abs(v) / max);
-				e.Graphics.FillRectangle(Brushes.SteelBlue, 150, 5 + i * h, w, Math.Max(1, h - 2));
-				e.Graphics.DrawString(Convert.ToString(dr[(string)cmbLabel.SelectedItem]) + " : " + v, Font, Brushes.Black, 2, 5 + i * h);
+				// The largest absolute value fills the width beside any scroll bar minus 160; at
+				// 580 wide that is 420, so -50 against a max of 200 draws 105, since negatives
+				// draw by their absolute value.
+				int w = max == 0 ? 0 : (int)((pnlChart.ClientSize.Width - 160) * Math.Abs(v) / max);
+				e.Graphics.FillRectangle(Brushes.SteelBlue, 150, y, w, h - 2);
+				e.Graphics.DrawString(Convert.ToString(dr[(string)cmbLabel.SelectedItem]) + " : " + v, Font, Brushes.Black, 2, y);
 			}
 		}
 	}
